Events can only be switched on or off for the whole web. An application that wants to silence one noisy kind of event, say during a bulk load, has to silence all the others too, and hooks that still matter stop hearing anything.

Let callers switch a single event class off and on again by its ID, and ask which state it is in. Events of a switched-off class are neither logged nor dispatched. Every class, well-known ones included, starts switched on. An unknown ID is refused with ObjectWebException. The web-wide switch keeps working as it does now.

The only control over events today is `setEventsEnabled`, which takes one bool and stores it in `areEventsEnabled`. It carries no event class ID, so a caller cannot say which events it means. `WebObjectClass` asks the web for that flag through `getEventsEnabled` and hands events over by calling `runEvent`. `runEvent` itself goes straight to building its log line: nothing at its start looks at what kind of event has arrived. The choice is therefore all events or none.

That is coarse for a web that holds many event classes. The constructor places the caller's own classes after `WebEventClass.WELL_KNOWN_EVENTS`, so one web always mixes both groups. Someone who wants quiet from one class during a large load must turn off the flag for everything, and any event fired meanwhile for an unrelated reason is probably lost as well.

I want a second, finer switch beside the first one, keyed by event class ID. The web is the right owner, because it already maps event class IDs to classes and is the single place `WebObjectClass` sends events to. I considered a flag on `WebEventClass` itself, but the entries of `WELL_KNOWN_EVENTS` are reached through the class rather than through a web, so they are probably shared between webs. A flag there would let one web silence another. Keeping the state in the web avoids that question.

For storage I record only the classes that are off, in a `HashMap` like the ones the constructor already creates. An empty map then means that everything is on, which is what existing callers need: `SystemWeb` derives from `ObjectWeb` and should see no difference until somebody uses the new switch. The map has to be created together with the others at the top of the constructor, so that it exists before any class object is given a reference to the web.

The check belongs at the very start of `runEvent`, ahead of the `StringBuffer`. If it sat after the logging, a silenced class would still fill the log, and a noisy event is often a nuisance exactly there. Dropping the event first also saves building a text nobody wants. Changing `getEventsEnabled` would not work, since it takes no event class and `WebObjectClass` relies on its present answer.

The setter resolves the ID through `getEventClass` before touching the map. A mistyped ID then fails with `ObjectWebException` instead of being remembered silently and never matching anything. The query does the same, so it cannot report an unregistered class as switched on. `runEvent` deliberately does not validate: it only looks the ID up among the silenced ones, and an ID that is not there carries on into the existing code as before.

Take two event classes with IDs 12 and 13. Under the present lines, the only way to stop 12 is `setEventsEnabled(false)`, which stores false for 13 just the same; with the flag true, an event of class 12 that reaches `runEvent` always gets a line such as "WebEvent: Type=A,Origin=B". Under the new lines, `setEventClassEnabled(12, false)` puts 12 in the map. An event with `eventClassID` 12 finds an entry and `runEvent` returns at once, with no text built. One with 13 gets null from the lookup and is logged and dispatched. `setEventClassEnabled(12, true)` removes the entry and 12 flows again.

Repeated calls should be harmless. Switching a class off twice puts the same key again, and one call to switch it on clears it; there is no nesting count, which matches the plain bool of the web-wide switch. The two switches are independent, so turning the web-wide one off and on leaves the set of silenced classes alone. Events dropped while a class is off are not kept for later. Both new methods take the instance lock, as `setEventsEnabled` does. `runEvent` carries no such attribute, but it is probably reached from operations that already hold the lock; that still has to be checked for any other route.

One consequence deserves attention: well-known events can be silenced too. I see no reason to forbid it, because the web-wide switch presumably silences them already, but whether any internal hook depends on them should be confirmed before an application uses it that way. Two comments also stop being true. The file header says `runEvent` logs and then dispatches an event without condition, and the one on `logEventHandler` says it receives a text for each event. Both need the exception for silenced classes.

A test should build a web with two event classes and a recording log handler, silence one, fire both, and expect a log line and a hook call only for the other. It should then switch the first back on and see it return. Further cases are the initial state being on for a caller's class and a well-known one, an unknown ID raising `ObjectWebException` from both new methods, and the silenced state surviving a false and true pass through `setEventsEnabled`.

@@ -4,8 +4,10 @@
  * duplicate IDs, and places the caller's event classes after WebEventClass.WELL_KNOWN_EVENTS. Each
  * public operation turns class IDs into class objects through getObjectClass or getLinkClass,
  * finds the WebObjects by key component and key, and hands the work to them, so an unknown class
- * ID surfaces as ObjectWebException. runEvent logs a one-line description of an event and then
- * dispatches it through the event tree that registerEventHooks fills.
+ * ID surfaces as ObjectWebException. Single event classes can be switched off and on by ID, which
+ * is resolved through getEventClass. runEvent drops an event whose class is switched off; for any
+ * other event it logs a one-line description and then dispatches the event through the event tree
+ * that registerEventHooks fills.
  */
 namespace com.renvonix.objectWeb
 {
@@ -20,8 +22,9 @@
 		/// </summary>
 		public const int QUALIFIER_RESERVED_MASK = unchecked((int) (0xFF000000));
 		/// <summary>
-		/// Receives the text built by runEvent for each event; when the constructor is given null,
-		/// it is a handler bound by name to onDefaultLog, which ignores the message.
+		/// Receives the text built by runEvent for each event whose class is not switched off; when
+		/// the constructor is given null, it is a handler bound by name to onDefaultLog, which
+		/// ignores the message.
 		/// </summary>
 		private readonly WebLogEventHandler logEventHandler;
 		private readonly WebObjectClass[] objectClasses;
@@ -44,6 +47,11 @@
 		/// getEventsEnabled.
 		/// </summary>
 		private bool areEventsEnabled;
+		/// <summary>
+		/// Holds the event classes that setEventClassEnabled has switched off, keyed by their ID
+		/// wrapped in java.lang.Integer. It starts empty, so every event class starts switched on.
+		/// </summary>
+		private readonly com.fenvovio.jgl.HashMap disabledEventClassMap;
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
 		public ObjectWeb(WebObjectClass[] objectClasses, WebLinkClass[] linkClasses, WebEventClass[] eventClasses, WebLogEventHandler logEventHandler)
@@ -51,6 +59,7 @@
 			classIDToObjectClassMap = new com.fenvovio.jgl.HashMap();
 			classIDToLinkClassMap = new com.fenvovio.jgl.HashMap();
 			classIDToEventClassMap = new com.fenvovio.jgl.HashMap();
+			disabledEventClassMap = new com.fenvovio.jgl.HashMap();
 			eventTree = new WebEventTree();
 			
 				// The caller's array is kept as given, and its classes are registered in array
@@ -247,6 +256,36 @@
 		{
 			areEventsEnabled = enable;
 		}
+		/// <summary>
+		/// Switches a single event class off or back on. While it is off, runEvent drops its events
+		/// without logging or dispatching them; they are not kept for later. This switch and the
+		/// web-wide one of setEventsEnabled do not change each other.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
+		public virtual void setEventClassEnabled(int eventClassID, bool enable)
+		{
+			// Resolving the event class first makes an unknown eventClassID fail with error 10
+			// before anything is switched.
+			WebEventClass eventClass = getEventClass(eventClassID);
+			java.lang.Integer integerEventClassID = new java.lang.Integer(eventClassID);
+			if (enable)
+				disabledEventClassMap.remove(integerEventClassID);
+			else
+				disabledEventClassMap.put(integerEventClassID, eventClass);
+		}
+		/// <summary>
+		/// Reports the switch of a single event class only; the web-wide switch is not considered.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
+		public virtual bool getEventClassEnabled(int eventClassID)
+		{
+			// An unknown eventClassID fails with error 10 here as well.
+			WebEventClass eventClass = getEventClass(eventClassID);
+			bool eventClassEnabled = disabledEventClassMap.get(new java.lang.Integer(eventClass.eventClassID)) == null;
+			return eventClassEnabled;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
 		public virtual void setLink(int fromObjectClassID, int fromKeyComponentID, System.Object fromKey, int toObjectClassID, int toKeyComponentID, System.Object toKey, int linkClassID, int linkQualifier)
@@ -344,6 +383,10 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual void runEvent(WebEvent event_Renamed)
 		{
+			// An event whose class is switched off is dropped before it is logged or dispatched.
+			java.lang.Integer integerEventClassID = new java.lang.Integer(event_Renamed.eventClassID);
+			if (disabledEventClassMap.get(integerEventClassID) != null)
+				return ;
 			// Builds a line such as "WebEvent: Type=A,Origin=B", followed by
 			// ",Peer=C,Link=D,Direction=TO" when the event has a peer.
 			java.lang.StringBuffer logEvent = new java.lang.StringBuffer("WebEvent: ");
